Choosing a second herd on the home screen while an earlier herd is still downloading does nothing. The new request sees that a download is running and quietly gives up, so no download starts and no completion event is ever raised for it. Worse, when the earlier download finishes it still takes over the session, even if the user has picked another herd since then (one already stored locally) or has signed out. Herd selection should honour the user's most recent choice. One that arrives during a download should follow it, and a download that has been overtaken should leave the session and the completion event alone.

Today, when `SelectHerd` is called for a herd with no local animals, it queues a thread-pool work item and returns at once. The work item checks the public `IsLoadingHerd` field first. If the field is set, it returns. Otherwise it sets the field, awaits `DownloadAnimalsSyncAsync`, and then either calls `LoadAnimals` or raises `OnAnimalsLoaded` itself. At the end it clears the field, and that end is reached after either catch as well. The doc comment on the field states the behaviour plainly: a second queued download that sees it set "returns without doing anything". That is the gap. The second request is not rejected with an event and not deferred. It simply disappears.

Take herds "A" and "B", neither stored locally. `SelectHerd("A")` starts a download. While it runs, `SelectHerd("B")` queues a work item that sees `IsLoadingHerd` true and returns. When A finishes, `LoadAnimals("A")` runs, the settings and session point at A, and `AnimalsLoadComplete` fires with true and "A". B is never downloaded and never reported. The home activity subscribes to `AnimalsLoadComplete`, so the screen that asked for B never hears back about it.

A second case shows the session being overwritten. A is downloading and the user picks "C", which has local animals. The synchronous branch loads C and raises the event for C. Then A's download ends, `LoadAnimals("A")` replaces the session herd and the selected BP number, and it may even reset the section to Lookup. The user's later choice loses to the earlier one. `SignOut` has the same problem: `ClearHerd` empties the selection, but a download still in flight puts its herd back on the session afterwards.

There is also a quieter weakness in the guard itself. The check and the assignment both happen inside the work item with no synchronisation. Two work items picked up at nearly the same moment can both read false, and then both download at once.

What I want is "the latest request wins." I will keep one pending herd instead of a queue. If the user taps three herds during one download, only the last one matters, so replacing the pending value on each request is the right shape, and it keeps memory bounded at one string. I will also record the herd of the most recent `SelectHerd` call. Every path that changes the user's intent updates it, and `ClearHerd` resets it to null. A finished download whose herd no longer matches that record has been superseded. Its data stays in local storage, which is harmless and makes a later selection of that herd instant. It does not call `LoadAnimals` and does not raise `AnimalsLoadComplete`, neither on success nor on failure.

The guard moves out of the work item and into `SelectHerd`, under a private lock. Setting `latest`, deciding between "start", "wait as pending" and "drop pending", and setting `IsLoadingHerd` then happen as one step on the caller's thread. That also closes the check-then-set race. A herd with local animals clears any pending herd, because that request has been answered synchronously and an older herd waiting behind the running download is no longer wanted. `IsLoadingHerd` stays a public field with the same meaning, "a herd download is running". The difference is that it is now set before the work item is queued, and it stays set across a hand-off to the pending herd.

For the hand-off I considered moving the whole download body into a separate method that requeues itself. That would shift every line of the try/catch to a new place and indentation for no gain. Instead, the work item becomes a `WaitCallback` held in a local variable that it can queue again with the next herd as its state. The body keeps its position, and only the references to the herd change to the value passed in. I also rejected calling `SelectHerd` again from the work item. Between releasing the guard and that call, a genuine newer `SelectHerd` could run, and the continuation would then overwrite `latest` with an older herd.

At the end of each download, under the lock, the work item reads the pending herd, clears it, and keeps `IsLoadingHerd` true only if there is a next herd. It then queues itself again outside the lock. If the pending herd equals the one just downloaded (a double tap on A, or A, then B, then A), it is dropped. The download that just finished was already current for it, so it has been loaded and reported once. Fetching it again would only produce a duplicate event.

Applied to the first example, the new lines behave like this. `SelectHerd("A")` sets `latest` to "A", sets `IsLoadingHerd` and queues. `SelectHerd("B")` sets `latest` to "B" and pending to "B", then returns. A finishes, `IsLatestHerdRequest("A")` is false, and only a verbose log is written. The hand-off reads "B", keeps the guard, and queues again. B finishes and is the latest, so `LoadAnimals("B")` runs and the event carries true and "B". In the second example, picking C sets `latest` to "C" and clears pending. When A finishes it is superseded, the session stays on C, and no event for A arrives after C's.

`ClearHerd` nulls both the pending herd and `latest` under the lock. Through it, `SignOut` now stops a running download from repopulating the session, and the pending herd is not downloaded afterwards. `ClearFarm` and the paddock path are untouched. `SelectFarm` still uses `RunOnBackgroundThread` and its own events.

Some behaviour stays exactly as it is. A non-superseded download still raises true even when it brings back no animals. `LoadAnimals` throwing still ends in a false event. The synchronous branch still loads, stamps `LastDownloaded` when `ShouldHerdRefresh` says so, and schedules the holding-pen sync. One narrow window remains: a newer selection can land between the superseded check and `LoadAnimals`. I accept that rather than hold the lock while `LoadAnimals` raises an event. A handler that blocks on the UI thread could deadlock against a caller waiting on the lock.

Besides the code itself, several comments change so they stay true. The class header said both selection methods always report an outcome, and it now names the one-download rule and the silent superseded case. The `IsLoadingHerd` comment described the drop. The `SelectHerd` summary now mentions the pending herd and supersession. The `SignOut` remark gains a line about the running download. The old comment at the end of the work item about the guard being released after a failure is extended, because now the guard is either released or handed on.

A test should pin down several things. A second herd requested during a download is downloaded afterwards and is the only one reported. A download overtaken by a locally stored herd leaves `CurrentHerd` on that herd and raises nothing. `ClearHerd` during a download leaves `CurrentHerd` null. Repeated taps on the same herd produce a single download and a single event. `IsLoadingHerd` reads false once the chain is finished. Because the herd path queues on the thread pool directly rather than through the virtual hook, such tests will need to wait on the event or poll that field.

@@ -4,8 +4,10 @@
  * access), and reads local data through DataContext. SelectHerd and SelectFarm either use data
  * already stored locally or start a download on a thread-pool thread. Either way they report the
  * outcome by raising AnimalsLoadComplete or PaddocksLoadComplete, so handlers may run off the UI
- * thread. It also supplies the outage banner fields, sign-out, notification onboarding state and
- * bulk changes of editing records to uploadable.
+ * thread. Only one herd download runs at a time: the latest herd asked for meanwhile follows it,
+ * and a download superseded by a newer selection raises nothing. It also supplies the outage
+ * banner fields, sign-out, notification onboarding state and bulk changes of editing records to
+ * uploadable.
  */
 using System;
 using System.Linq;
@@ -32,10 +34,24 @@
         #endregion
 
         /// <summary>
-        /// Set while a herd download queued by SelectHerd is running; a second queued download that
-        /// sees it set returns without doing anything.
+        /// Set while a herd download started by SelectHerd is running, from before its work item is
+        /// queued until no requested herd is left waiting. Written under _herdLoadLock.
         /// </summary>
         public bool IsLoadingHerd;
+
+        readonly object _herdLoadLock = new object();
+
+        /// <summary>
+        /// The most recent herd that needed a download while another one was running; only the
+        /// latest such request is kept, and it is downloaded when the running one ends.
+        /// </summary>
+        string _pendingHerdBPNumber;
+
+        /// <summary>
+        /// The herd of the most recent SelectHerd call, or null after ClearHerd. A download for any
+        /// other herd is superseded and neither changes the session nor raises AnimalsLoadComplete.
+        /// </summary>
+        string _latestRequestedHerdBPNumber;
 
         /// <summary>
         /// Resolved from IoC on each access rather than stored, so every read and write goes to
@@ -186,6 +202,11 @@
         {
             _settings.SelectedHerdBPNumber = null;
             _session.CurrentHerd = null;
+            lock (_herdLoadLock)
+            {
+                _pendingHerdBPNumber = null;
+                _latestRequestedHerdBPNumber = null;
+            }
         }
 
         public void ClearFarm()
@@ -196,7 +217,8 @@
 
         /// <summary>
         /// Local herd and farm selections are cleared before the API sign-out, so they are already
-        /// gone even if that call fails.
+        /// gone even if that call fails. Clearing the herd also supersedes any herd download still
+        /// running, so it does not put a herd back on the session afterwards.
         /// </summary>
         public void SignOut()
         {
@@ -251,9 +273,11 @@
             return true;
         }
         /// <summary>
-        /// With no local animals, a download is queued and the method returns at once; the result
-        /// comes later through AnimalsLoadComplete. With local animals, the herd is loaded
-        /// synchronously, and a refresh and a holding-pen sync are scheduled.
+        /// With no local animals, a download is queued, or kept as the pending herd while another
+        /// download runs, and the method returns at once; the result comes later through
+        /// AnimalsLoadComplete unless a newer selection supersedes it. With local animals, the herd
+        /// is loaded synchronously, any pending herd is dropped, and a refresh and a holding-pen
+        /// sync are scheduled.
         /// </summary>
         public void SelectHerd(string animalGroupBPNumber)
         {
@@ -262,50 +286,91 @@
                 throw new ArgumentException("Need a valid animal group bp number");
             }
 
-            if (!AnimalsExistForHerd(animalGroupBPNumber))
+            var needsDownload = !AnimalsExistForHerd(animalGroupBPNumber);
+            lock (_herdLoadLock)
+            {
+                _latestRequestedHerdBPNumber = animalGroupBPNumber;
+
+                // While a download runs, a herd that needs one waits as the pending herd, replacing
+                // any older one; a herd with local animals answers at once and drops it.
+                _pendingHerdBPNumber = needsDownload && IsLoadingHerd ? animalGroupBPNumber : null;
+                if (_pendingHerdBPNumber != null)
+                {
+                    LogHelper.Verbose(TAG, "A herd download is running; this herd will be downloaded after it.");
+                    return;
+                }
+
+                if (needsDownload)
+                {
+                    IsLoadingHerd = true;
+                }
+            }
+
+            if (needsDownload)
             {
                 LogHelper.Verbose(TAG, "No animals exist for the currently selected herd.");
-                System.Threading.ThreadPool.QueueUserWorkItem(async context =>
+                System.Threading.WaitCallback download = null;
+                download = async context =>
                 {
-                    if (IsLoadingHerd)
-                    {
-                        return;
-                    }
-
-                    IsLoadingHerd = true;
+                    var herdBPNumber = (string)context;
 
                     try
                     {
-                        await _refreshService.DownloadAnimalsSyncAsync(animalGroupBPNumber);
-
+                        await _refreshService.DownloadAnimalsSyncAsync(herdBPNumber);
+
+                        if (!IsLatestHerdRequest(herdBPNumber))
+                        {
+                            // The data stays stored, but the session and the event are left to
+                            // the newer request.
+                            LogHelper.Verbose(TAG, "Herd download superseded by a newer selection.");
+                        }
                         // Raises true even when the download brings back no animals, so a true
                         // result does not by itself mean the herd has animals; only exceptions
                         // give false.
-                        if (_dataContext.Animals.AnimalsExistForHerd(animalGroupBPNumber))
-                        {
-                            _holdingPenService.DoBackgroundSync(animalGroupBPNumber);
-                            LoadAnimals(animalGroupBPNumber);
+                        else if (_dataContext.Animals.AnimalsExistForHerd(herdBPNumber))
+                        {
+                            _holdingPenService.DoBackgroundSync(herdBPNumber);
+                            LoadAnimals(herdBPNumber);
                         }
                         else
                         {
-                            OnAnimalsLoaded(true,animalGroupBPNumber);
+                            OnAnimalsLoaded(true,herdBPNumber);
                         }
                     }
                     catch (WebException ws)
                     {
                         LogHelper.Error(TAG, $"Web error requesting uri: {ws.Response?.ResponseUri?.ToString() ?? "unknown"}", ws);
-                        OnAnimalsLoaded(false,animalGroupBPNumber);
+                        if (IsLatestHerdRequest(herdBPNumber))
+                        {
+                            OnAnimalsLoaded(false,herdBPNumber);
+                        }
                     }
                     catch (Exception ex)
                     {
                         LogHelper.Error(TAG, ex);
-                        OnAnimalsLoaded(false,animalGroupBPNumber);
+                        if (IsLatestHerdRequest(herdBPNumber))
+                        {
+                            OnAnimalsLoaded(false,herdBPNumber);
+                        }
                     }
 
                     // Reached after either catch as well, because both catches swallow the
-                    // exception, so the guard is released after a failed download too.
-                    IsLoadingHerd = false;
-                });
+                    // exception. The pending herd, unless it is the one just downloaded, follows
+                    // with the guard still held; otherwise the guard is released.
+                    string nextHerdBPNumber;
+                    lock (_herdLoadLock)
+                    {
+                        nextHerdBPNumber = _pendingHerdBPNumber == herdBPNumber ? null : _pendingHerdBPNumber;
+                        _pendingHerdBPNumber = null;
+                        IsLoadingHerd = nextHerdBPNumber != null;
+                    }
+
+                    if (nextHerdBPNumber != null)
+                    {
+                        System.Threading.ThreadPool.QueueUserWorkItem(download, nextHerdBPNumber);
+                    }
+                };
+                System.Threading.ThreadPool.QueueUserWorkItem(download, animalGroupBPNumber);
 
                 return;
             }
@@ -358,6 +423,17 @@
             if (lastSyncStatus != null && naitDetails != null)
             {
                 _session.UpdateCachedHerdDetails(lastSyncStatus.LastSyncedFeature, naitDetails.Enrolled, animalGroupBPNumber);
+            }
+        }
+
+        /// <summary>
+        /// True while no later SelectHerd or ClearHerd has replaced this herd as the one wanted.
+        /// </summary>
+        private bool IsLatestHerdRequest(string animalGroupBPNumber)
+        {
+            lock (_herdLoadLock)
+            {
+                return _latestRequestedHerdBPNumber == animalGroupBPNumber;
             }
         }
 
